The compound structure tests check one-sided wall types on one side only. The framing tool case uses a type with an interior finish and nothing outside its core, and the core curve case expects a shift against the wall's orientation. Code that mixed up the two sides, or always assumed one of them, could still pass. Please cover the opposite arrangements too: a type finished only on the exterior, and a core nearer the exterior face. Also check that a type's own layers stay in order between the virtual ones. Existing checks must all remain.

The tests treat a wall type as a list of layers read from the exterior, with a core somewhere in it. Most of what they verify is about sides: which layer is inside the core, which virtual layer is needed, which way the core curve moves. Side logic is where a swapped index or a lost sign slips in, so both sides deserve a case. At present the one-sided cases each pick a single side and leave the opposite one unstated.

The framing tool case shows this best. Its type has nothing outside the core, so the external virtual layer is needed, and it has an interior finish, so the internal one is not. A version of the two checks that always answered true for external and false for internal would satisfy that. With a type made of siding and studs the right answers are reversed: false for external, true for internal. Only the two types together show that the answers depend on the type.

The reading of core membership has a similar hole. The present expectation is false, true, false for three layers, which a careless rule such as "neither the first nor the last layer" also produces. For siding followed by studs the expected values are false, true, and for studs followed by gypsum they are true, false. That careless rule gives false, false for both two-layer types, so it fails on each. I also state which layers count as exterior from the core: true, false for the first type and false, false for the second.

The core curve is the place where a sign matters most. The existing wall has its core behind the location line, and the expected curve is the orientation times -0.15. An implementation that took the distance between the two middles and always moved backwards would pass. I want a wall whose core is nearer the exterior face, so that the correct shift has a positive factor.

For that wall I take studs 0.3 wide with gypsum 0.1 wide on the interior. The total is 0.4, so the exterior face is 0.2 from the location line. The middle of the core is 0.15 from that face, which leaves it 0.05 in front of the line. The start point is therefore expected at the orientation times 0.05, and the end point at (10, 0, 0) plus the same vector. A backwards-only calculation gives -0.05 and fails at both ends, while the core width of 0.3 would still look right.

I deliberately avoid a perfect mirror image with an equal shift of 0.15. A different magnitude means the new case also catches a result that happens to be tied to the widths of the existing wall. The comment beside the existing factor says that it moves the curve against the orientation but not why. I extend it to say that every other layer of that type lies outside the core, so the two tests read as a pair.

The framing tool test also leaves something open about the middle of its list. It checks the count of 4, the first entry and the last entry, but not that the two layers in between are the type's own in the right order. I add the material names of the second and third entries: Studs then Gypsum for the existing type, Siding then Studs for the new one. Had the two been swapped or replaced, the present checks would still accept the list as long as its ends and its length were right.

I considered turning the framing test into a theory with flags for each finish. The expected names, counts and needs would then have to be computed from the flags, and a test that derives its expectations repeats the logic it should check. The file spells its types out layer by layer with comments on why each answer holds, so separate facts with literal expectations fit better. The price is a few repeated layer definitions, which I find acceptable because each test can be read on its own.

The IsFramingTool flag is static, so a second test that turns it on must also turn it off whatever happens. The new test sets it inside a try block and resets it in finally, in line with what the header describes. After that it checks that the type gives its own 2 layers again and that no virtual layers are needed. The header speaks of one test that sets the flag, which stops being true, so I reword it to cover each such test and mention the one-sided types.

Some arrangements stay out on purpose. A type consisting only of a core would need both virtual layers by the same reasoning, but the present expectations say nothing about it, and I would be guessing at a special case. A core exactly in the middle gives a shift of zero, which tells nothing about direction. I also do not assert a combined answer from IsAdditionalVirtualLayersNeeded while the flag is on, because whether it means either side or both sides is not something these tests establish.

The expectations for the opposite side follow from the rules the comments already state, so the production code probably meets them without any change. That still has to be confirmed by running the tests. If one fails, the failure points at a real difference between the sides, and the answer is to look at that code and not to bend the expected value.

Nothing outside the tests is affected. The new cases use the same type and wall helpers and the same utility calls as the existing ones, so no new import is needed. In the one fact that builds more than one type and relies on the studs twice, I create the material once and share it, so a document never holds two materials of one name within a test. Every present assertion stays as it is, and the new ones only narrow what can pass.

@@ -3,8 +3,9 @@
  * exterior, with their position relative to the core. It covers how framed layers of one material
  * are kept apart, and the virtual layers added while the static IsFramingTool flag is on. It also
  * covers the single virtual layer for a type without layers and the curve along the middle of the
- * core. Types and walls come from the shared Walls helpers. The flag is static, so the test that
- * sets it resets it in a finally block.
+ * core. Types with a finish on only one side of the core are covered for either side. Types and
+ * walls come from the shared Walls helpers. The flag is static, so each test that sets it resets
+ * it in a finally block.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void ATypeFinishedOnOneSideOnlyKeepsItsFinishOutOfTheCore()
+        {
+            var studs = Material(doc, "Studs");
+            var exteriorAndCore = HostObjectProfileUtilities.GetAllLayers(WallType(doc,
+                (0.05, MaterialFunctionAssignment.Finish1, Material(doc, "Siding")),
+                (0.3, MaterialFunctionAssignment.Structure, studs)));
+            var coreAndInterior = HostObjectProfileUtilities.GetAllLayers(WallType(doc,
+                (0.3, MaterialFunctionAssignment.Structure, studs),
+                (0.04, MaterialFunctionAssignment.Finish2, Material(doc, "Gypsum"))));
+
+            // The core is the last layer of one type and the first of the other. A finish counts
+            // as exterior from the core only where it comes before it.
+            Assert.Equal(new[] { true, false }, exteriorAndCore.Select(l => l.IsExteriorFromCore));
+            Assert.Equal(new[] { false, true }, exteriorAndCore.Select(l => l.IsInCoreBoundary));
+            Assert.Equal(new[] { false, false }, coreAndInterior.Select(l => l.IsExteriorFromCore));
+            Assert.Equal(new[] { true, false }, coreAndInterior.Select(l => l.IsInCoreBoundary));
+        }
+
+        [Fact]
         public void LayersOfOneMaterialOnBothSidesOfTheCoreAreFramedLayersOfTheirOwn()
         {
             var gypsum = Material(doc, "Gypsum");
@@ -81,6 +101,9 @@
                 Assert.Equal(4, layers.Count);
                 Assert.True(layers.First().IsAdditionalExternalVirtualLayer());
                 Assert.True(layers.Last().IsAdditionalInternalVirtualLayer());
+                // The type's own layers stay between them, still listed from the exterior.
+                Assert.Equal(new[] { "Studs", "Gypsum" },
+                    layers.Skip(1).Take(2).Select(l => l.GetMaterialName(doc)));
                 Assert.True(CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(layers.Last().Layer.MaterialId));
                 // The type has nothing outside its core, so an external virtual layer is needed.
                 // It has an interior finish, so no internal one is.
@@ -98,6 +121,37 @@
         }
 
         [Fact]
+        public void TheFramingToolNeedsTheInternalVirtualLayerWhereTheTypeHasOnlyAnExteriorFinish()
+        {
+            var exteriorAndCore = WallType(doc,
+                (0.05, MaterialFunctionAssignment.Finish1, Material(doc, "Siding")),
+                (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
+            try
+            {
+                HostObjectProfileUtilities.IsFramingTool = true;
+                var layers = HostObjectProfileUtilities.GetAllLayers(exteriorAndCore);
+
+                // Virtual layers are added on both sides, whichever side has the finish.
+                Assert.Equal(4, layers.Count);
+                Assert.True(layers.First().IsAdditionalExternalVirtualLayer());
+                Assert.True(layers.Last().IsAdditionalInternalVirtualLayer());
+                Assert.Equal(new[] { "Siding", "Studs" },
+                    layers.Skip(1).Take(2).Select(l => l.GetMaterialName(doc)));
+                // The siding lies outside the core and nothing lies inside it, so only the
+                // internal virtual layer is needed.
+                Assert.False(HostObjectProfileUtilities.IsAdditionalVirtualExternalLayerNeeded(exteriorAndCore));
+                Assert.True(HostObjectProfileUtilities.IsAdditionalVirtualInternalLayerNeeded(exteriorAndCore));
+            }
+            finally
+            {
+                HostObjectProfileUtilities.IsFramingTool = false;
+            }
+
+            Assert.Equal(2, HostObjectProfileUtilities.GetAllLayers(exteriorAndCore).Count);
+            Assert.False(HostObjectProfileUtilities.IsAdditionalVirtualLayersNeeded(exteriorAndCore));
+        }
+
+        [Fact]
         public void ATypeWithoutLayersIsOneCurtainWallLayerAsWideAsTheType()
         {
             var curtain = new WallType(doc) { Kind = WallKind.Curtain, Width = 0.25 };
@@ -126,8 +180,9 @@
             // The core is the structure layer: 0.3 wide, its middle 0.45 from the exterior face,
             // which lies 0.3 from the location line: 0.15 behind the line.
             Assert.Equal(0.3, coreWidth, 9);
-            // The negative factor moves the curve against the wall's orientation. Both ends move
-            // by the same amount, so the curve stays parallel to the 10-long location line.
+            // All the other layers lie outside the core, so the factor is negative and moves the
+            // curve against the wall's orientation. Both ends move by the same amount, so the
+            // curve stays parallel to the 10-long location line.
             var expected = wall.Orientation * -0.15;
             Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(expected));
             Assert.True(curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0) + expected));
@@ -142,5 +197,23 @@
 
             Assert.Equal("Studs", HostObjectProfileUtilities.GetCoreLayer(wall).GetMaterialName(doc));
         }
+
+        [Fact]
+        public void TheCoreCurveMovesTowardsTheExteriorWhereTheCoreIsNearerToIt()
+        {
+            var type = WallType(doc,
+                (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")),
+                (0.1, MaterialFunctionAssignment.Finish2, Material(doc, "Gypsum")));
+            var wall = Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 8);
+
+            var curve = HostObjectProfileUtilities.GetCoreLayerCurve(wall, out double coreWidth);
+
+            // The middle of the core is 0.15 from the exterior face, which lies 0.2 from the
+            // location line: 0.05 in front of the line, along the wall's orientation.
+            Assert.Equal(0.3, coreWidth, 9);
+            var expected = wall.Orientation * 0.05;
+            Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(expected));
+            Assert.True(curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0) + expected));
+        }
     }
 }
